Once a BTMag is active on a serial interface, every serial connection call returns true straight away and ignores the port, path and baud it was given. An application that needs the reader on another port, or at another baud, gets a success result although nothing was attempted. Callers need a way to say, on each of the four serial connection calls, that the open attempt must be made with the given settings even when a serial BTMag is already active, and to get that attempt's result. Calls written as they are today must behave exactly as before.

All four connection methods begin with the same question: does IDT_Device report the device type IDT_DEVICE_BTMAG and the connection type DEVICE_INTERFACE_SERIAL? If both hold, the method returns true and nothing else happens. Only when one of them fails does the call reach IDT_Device.useSerialPort with the BTMag type, the NGA protocol and the caller's values.

The cause of the trouble is that the question covers the kind of connection but not its settings. Nothing in the condition looks at the port, baud or path. A request for the port already in use and a request for a different one therefore get the same answer, and true reads as if the request had been carried out.

Take a serial BTMag that is active on port 3. Today useSerialPort(7) returns true and port 7 is never tried. The same goes for useSerialPort(3, 115200) when the caller only wants a new baud, and for useSerialPortLinux("/dev/ttyUSB1") when the reader has moved to another path. In each case the return value gives the caller no hint that the argument was dropped.

I do not want to change what the existing calls do. The early return makes them cheap to repeat, and an application probably calls them again on start-up or from a retry path, trusting that a live connection is left alone. The comment on the single-port form even spells out that a different port does not move the connection. So the behaviour has to be something the caller asks for.

One alternative is to remember the last port, baud and path and skip the early return when they differ. That would change the result of calls that work today, and it would need state in this class about a connection that IDT_Device holds. The connection could probably also be opened through IDT_Device directly, and then the remembered values would be wrong. An explicit request from the caller needs no memory and cannot go stale.

So each of the four methods gets a companion that takes a final bool, forceOpen. With true the active-device check is skipped and the arguments always go to IDT_Device.useSerialPort, whose result comes back unchanged. With false the companion does exactly what the present method does. The present signatures stay and call their companion with false, so there is one body per argument shape rather than two.

I prefer separate overloads to a defaulted parameter on the existing methods. A defaulted parameter would alter the existing signatures, which breaks assemblies already compiled against them and any place that assigns one of these methods to a delegate. With overloads the int and bool second arguments stay distinct: useSerialPort(7, 9600) still binds to the baud form, and useSerialPort(7, true) can only bind to the new one, since C# has no implicit conversion between int and bool. The same holds for the two path-based forms.

With the new forms and the same active reader on port 3, useSerialPort(7) still returns true without an attempt. useSerialPort(7, true) passes port 7 to IDT_Device and returns whatever that attempt yields, so a port that cannot be opened can now be reported as a failure. useSerialPortLinux("/dev/ttyUSB1", 115200, true) sends 0 as the numeric port, 115200 as the baud and the path as the last argument, which is the shape the Linux form already uses. When no serial BTMag is active, the flag makes no difference, because the check would have fallen through to the open attempt anyway.

The condition is now written out four times with slightly different spacing. As I have to touch it in every method, I move it into one private helper, isSerialBTMagActive, and the four bodies test !forceOpen together with it. The helper asks the same two questions in the same order, so the unforced path is the same as before. When forceOpen is true the helper is not called at all, because the && stops at the first operand.

One thing has to be checked outside this class: how IDT_Device.useSerialPort treats a connection that is already open. It probably replaces the current one, but whether the old port is closed first, and what remains active if the new attempt fails, is decided there. For that reason I name the flag forceOpen and not something that promises a move, and the comments say only that the attempt is made and its result returned. A caller who forces an open and gets false should not assume that the earlier connection is still usable.

Some comments need care. The overview at the top says that the four connection methods always ask first and open only otherwise, which is no longer true of every form, so it has to mention the forced ones. The comment on the path-only Linux method says it returns true early like the other overloads, and that now holds only for those without the flag. The remarks on the two numeric-port methods and on the Linux form with a baud still describe those signatures correctly and can stay.

A test should pin down both sides of the flag. With a serial BTMag active, each existing signature returns true and makes no open attempt, and each new form with false does the same. With true, each new form makes exactly one attempt carrying the given port, baud or path, and returns its result, including false. With another device type active, or a BTMag on an interface that is not serial, every form should attempt to open whatever the flag says. Since IDT_Device is reached through static calls, this probably needs a real reader or a pair of ports rather than a simple stand-in.

@@ -1,8 +1,9 @@
 /*
  * Exposes a reader-specific API for the BTMag device type in which nearly every method forwards
  * its arguments to IDT_Device or to IDT_Device.SharedController and returns that result unchanged.
- * The four static connection methods first ask IDT_Device whether the active device is already a
- * BTMag on a serial interface, and only otherwise open one with the NGA protocol. The connection,
+ * The static connection methods first ask IDT_Device whether the active device is already a BTMag
+ * on a serial interface, and only otherwise open one with the NGA protocol; the overloads taking
+ * forceOpen can skip that question and always make the open attempt. The connection,
  * command timeout and callback are all held by IDT_Device, so whatever the static setters change
  * is what later instance calls run against. The class keeps no state of its own beyond a single
  * lazily created instance reached through SharedController.
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// True when IDT_Device reports a BTMag on a serial interface; it says nothing about which
+        /// port, path or baud that connection uses.
+        /// </summary>
+        private static bool isSerialBTMagActive()
+        {
+            return IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_BTMAG &&
+                   IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL;
+        }
+
+        /// <summary>
         /// If IDT_Device already reports a BTMag on a serial interface, this returns true at once
         /// and the port argument is ignored, so calling it with a different port while connected
         /// does not move the connection. Otherwise the result of IDT_Device's open attempt is
@@ -45,8 +56,17 @@
         /// </summary>
         public static bool useSerialPort(int port)
         {
-            if ( IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_BTMAG &&
-                 IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL )
+            return useSerialPort(port, false);
+        }
+
+        /// <summary>
+        /// With forceOpen true the active-device check is skipped, so the given port is always
+        /// passed to IDT_Device and the result of that open attempt is returned. With false this
+        /// behaves like the single-argument overload.
+        /// </summary>
+        public static bool useSerialPort(int port, bool forceOpen)
+        {
+            if (!forceOpen && isSerialBTMagActive())
                 return true;
 
             return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTMAG, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, port);
@@ -58,8 +78,16 @@
         /// </summary>
         public static bool useSerialPort(int port, int baud)
         {
-            if (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_BTMAG && 
-                IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            return useSerialPort(port, baud, false);
+        }
+
+        /// <summary>
+        /// With forceOpen true both port and baud are always passed to IDT_Device, which also
+        /// allows asking for a different baud on the same port while a serial BTMag is active.
+        /// </summary>
+        public static bool useSerialPort(int port, int baud, bool forceOpen)
+        {
+            if (!forceOpen && isSerialBTMagActive())
                 return true;
 
             return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTMAG, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, port, baud);
@@ -67,13 +95,21 @@
 
         /// <summary>
         /// Passes 0 for both the numeric port and the baud and hands the path through as the fifth
-        /// argument; like the other overloads it returns true without reopening when a serial BTMag
-        /// is already active.
+        /// argument; like the other overloads without forceOpen it returns true without reopening
+        /// when a serial BTMag is already active.
         /// </summary>
         public static bool useSerialPortLinux(string path)
         {
-            if (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_BTMAG &&
-                IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            return useSerialPortLinux(path, false);
+        }
+
+        /// <summary>
+        /// With forceOpen true the path is always passed to IDT_Device, even when a serial BTMag is
+        /// already active, and the result of that open attempt is returned.
+        /// </summary>
+        public static bool useSerialPortLinux(string path, bool forceOpen)
+        {
+            if (!forceOpen && isSerialBTMagActive())
                 return true;
 
             return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTMAG, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, 0, 0, path);
@@ -84,8 +120,16 @@
         /// </summary>
         public static bool useSerialPortLinux(string path, int baud)
         {
-            if (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_BTMAG &&
-                IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            return useSerialPortLinux(path, baud, false);
+        }
+
+        /// <summary>
+        /// With forceOpen true both path and baud are always passed to IDT_Device, even when a
+        /// serial BTMag is already active, and the result of that open attempt is returned.
+        /// </summary>
+        public static bool useSerialPortLinux(string path, int baud, bool forceOpen)
+        {
+            if (!forceOpen && isSerialBTMagActive())
                 return true;
 
             return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTMAG, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, 0, baud, path);
